Opening the horse variant of the Duobao view replaces the fog of the scene behind it with the view's own linear fog. The scene's lightmaps are noted beforehand, but its fog settings are not, so there is nothing to return to once the view is gone. A scene that had no fog, or fog of another kind, is left with the view's haze. The scene's fog should come back exactly as it was when the view is destroyed, also when one such view replaces another. The look of the open view and the way it is created should stay as they are.

InitLightMap writes six fog values into RenderSettings: fog on, density 0, start 17.6, end 72.43, linear mode and a grey-green colour. These are global to the running scene, not to the view. Start is careful about the other global it touches: it stores LightmapSettings.lightmaps in MainLightMapData before InitLightMap overwrites it. The fog gets no such treatment, so the earlier values are lost the moment the view starts. That is the whole cause.

It matters because the view is opened over other content. The program creates it with inFight true as well as false, so the scene underneath may be a fight scene with an atmosphere of its own. The lightmaps are probably put back by the base class from MainLightMapData, which makes fog the one part of the environment that this view takes over and never gives back.

The obvious counterpart would be to store the fog next to the lightmaps and restore it in an OnDestroy on the view itself. I don't want that, because DuobaoViewBase may well have its own OnDestroy, and Unity would then call only the one declared on the derived class, silently dropping the base cleanup. A new field on the base class would need its closing code to change too. A small private component on the same game object avoids both: Unity sends it its own OnDestroy when the object goes, whatever the base class does.

The timing of the capture is what has to be right. AddComponent runs Awake immediately on an active object, and the object is active when Start runs. If SceneFogKeeper reads RenderSettings in Awake and is added at the top of Start, it sees the scene's fog, not the view's. Adding it after InitLightMap would store the 17.6 to 72.43 linear fog and make the restore pointless, so the order deserves a comment like the one already there for the lightmaps.

Two views of this kind can also be alive together for a while. If each kept its own copy, the second would record the first one's fog as the scene's; closing the first would strip the fog from the view still open, and closing the second would bring the haze back for good. I therefore keep the values static with a count of open views: only the first one captures and only the last one restores. If the old view is destroyed before the new one starts, the count drops to zero, the scene fog returns, and the new view captures it afresh.

Take a scene with fog off. Today, after the view has opened and been destroyed, nothing here has reset RenderSettings.fog, so it is still true with linear fog from 17.6 to 72.43. With the keeper, false is stored in Awake and written back in OnDestroy. Take a scene with exponential fog of density 0.02: today it ends up linear with density 0, and with the keeper it returns to exponential at 0.02. Density has to be among the stored values because InitLightMap zeroes it, even though linear mode ignores it.

There are limits. Fog that other code changes while the view is open is overwritten on close, which I accept, since the view owns the environment for that time. The other Duobao variants probably set fog in their own way, and switching directly between variants still has to be checked. So does leaving the scene with the view open: the restore should run before the next scene applies its own settings, but I would confirm it.

A play-mode test should set all six values to something distinctive, open the view, let Start run, and check that the view's linear fog is active. After destroying the view and waiting a frame, all six should match the originals. A second case should open two views, destroy the first, check that the view's fog is still on, then destroy the second and check the originals again.

@@ -1,7 +1,8 @@
 /*
  * Builds one 3D variant of the Duobao selection view on top of DuobaoViewBase. Create instantiates
  * the UI prefab, attaches this component, adds the 3D background and stores the result in the
- * shared static viewBase. When Unity later calls Start, it saves the scene lightmaps, applies
+ * shared static viewBase. When Unity later calls Start, it saves the scene lightmaps and the
+ * scene fog (the fog is put back once the last open view of this kind is destroyed), applies
  * empty lightmaps and linear fog, and registers ten clickable tent models tagged 1–10. It maps
  * small and big tents by index 1–5 and hands static random ranges and screen-position tables to
  * the base class. Only then does it run base.Start and tutorial step 30.
@@ -37,7 +38,8 @@
     {
         // Both entries are empty LightmapData objects, so assigning this array clears any baked
         // lightmaps. With FogMode.Linear, fog grows from 17.6 to 72.43 units from the camera;
-        // fogDensity only affects the exponential modes.
+        // fogDensity only affects the exponential modes. The fog values are global to the scene;
+        // SceneFogKeeper holds the previous ones and restores them.
         qiulingLightMap = new LightmapData[2];
         for (int i = 0; i < 2; i++)
         {
@@ -55,6 +57,9 @@
 
     private void Start()
     {
+        // AddComponent runs the keeper's Awake at once, so it stores the scene fog here, before
+        // InitLightMap replaces it.
+        gameObject.AddComponent<SceneFogKeeper>();
         // The current lightmaps must be captured before InitLightMap overwrites
         // LightmapSettings.lightmaps; reversing the two lines would store the new empty array
         // instead.
@@ -155,4 +160,47 @@
        { 4, new Vector3(695f, 300f, 0f) },
        { 5, new Vector3(622f, 386f, 0f) },
     };
+
+    // A separate component, so that no OnDestroy of the base class gets hidden. The values are
+    // shared: the first open view stores the scene fog and the last one to go restores it.
+    private class SceneFogKeeper : MonoBehaviour
+    {
+        private static int _openCount = 0;
+        private static bool _fog;
+        private static float _fogDensity;
+        private static float _fogStartDistance;
+        private static float _fogEndDistance;
+        private static FogMode _fogMode;
+        private static Color _fogColor;
+
+        private void Awake()
+        {
+            _openCount++;
+            if (_openCount > 1)
+            {
+                return;
+            }
+            _fog = RenderSettings.fog;
+            _fogDensity = RenderSettings.fogDensity;
+            _fogStartDistance = RenderSettings.fogStartDistance;
+            _fogEndDistance = RenderSettings.fogEndDistance;
+            _fogMode = RenderSettings.fogMode;
+            _fogColor = RenderSettings.fogColor;
+        }
+
+        private void OnDestroy()
+        {
+            _openCount--;
+            if (_openCount > 0)
+            {
+                return;
+            }
+            RenderSettings.fog = _fog;
+            RenderSettings.fogDensity = _fogDensity;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogColor = _fogColor;
+        }
+    }
 }
